When a configuration item carries a XAAS request that is not well-formed XML, the whole translation stops with an XML exception. Other bad input in the tree, such as a missing mapping or a duplicate path, only marks the translation as invalid and lets it carry on. One damaged string should not behave differently. Wherever a XAAS request is read, unreadable text should set IsVialated, and the item should then be handled as if it had no XAAS request. The rules for when a XAAS request is read should be held in one place. Well-formed requests must give the same selections as today.

The state object already has a way of saying that a request is no good: IsVialated, which its own summary ties to missing mappings, duplicate paths, missing reply parts and failed quantity checks. A XAAS request that cannot be parsed belongs in that family, since it is bad input attached to one item. Today it is the exception in both senses. The comment in GenerateSelectNode says so outright: XDocument.Parse throws on malformed XML and stops the translation rather than setting the flag.

The cause is that four places each read the request on their own. GenerateSelectNode does it for an ordinary item, and AddToSelection does it for a non-bundle root, for a bundle root and for each bundle child. All four repeat the same three-part condition (text not empty, _communicator not null, SupportXAAS true) and then call XDocument.Parse directly. None of them catches anything, so whichever one meets the damaged text first ends the run.

Each of the four also tests the parsed document for null. That test can never fail at present, because XDocument.Parse either returns a document or throws. So the code already has a branch for "there is no usable request", and nothing ever reaches it. If the parse step returns null for unreadable text, those branches start to mean something, and the fallback each place needs is already written.

I therefore want one private method, ParseXAASRequest, that takes the collected node, applies the three-part condition, parses, and catches XmlException. It returns null when there is no request or no support, and it returns null and sets IsVialated when the text is not valid XML. Four separate try blocks would also stop the exception, but they would leave four copies of the condition to keep in step, and that duplication is how the gap came to exist in four places.

The other obvious choice is a catch around the whole run that sets the flag. I reject it because it would lose every selection built up to that point, and it would also swallow XML errors that have nothing to do with the item, such as an unreadable reply. Catching only around the parse of the item's own string keeps the blame where it belongs. I catch XmlException and nothing broader, so an unexpected failure elsewhere still surfaces.

Take an ordinary item with path "R|M1", quantity 2 and the request text "<terms><a></terms>". Under the present lines GenerateSelectNode creates the SELECT, reaches XDocument.Parse and throws, so the caller gets nothing. Under the new lines the same call returns a SELECT with path "R|M1" and quantity 2, without a XAAS node inside it, and IsVialated is true. With "<terms><a/></terms>" both versions hand the parsed document to CreateXAASNode(null) and attach whatever it returns, and parsing leaves the flag alone.

In GenerateSelectNode the null handling can be very short. XContainer.Add ignores null content, so the result of the conditional call can go straight to selectNode.Add. An item with no request, a communicator without XAAS support, an unreadable request and a node builder that yields null all end as a plain SELECT. The null country argument has to stay, as does the remark that the bundle header passes installCountry instead.

For a non-bundle root, a parsed request replaces _selection completely and the method returns at once. With unreadable text there is nothing to replace it with, so control goes on to GenerateSelectionSection and the ordinary SELECT elements are written from the tree. That document lacks what the XAAS request would have said, which is acceptable only because the flag is set at the same moment. Leaving the selection unfilled would be worse, since it would probably lead to a second, misleading failure later on.

For a bundle root, the terms node goes into the header, and any existing xaasterms element is taken out first. I keep that order and keep both steps conditional on having a new node and a header. So if the bundle's text is "<terms>", a xaasterms element already in the header stays where it is, and IsVialated tells the caller not to trust the outcome. Wiping the old element without a replacement would be a silent change of its own. The header is now looked up even when there is no new node, which has no effect on the document.

The bundle child loop is the most delicate of the four, because a request with a SELECTIONS element takes the child out of normal generation and may go through FixXAASPath in import mode. I leave that inner block as it stands and only change how the document is obtained. The outer check on the text stays as a cheap gate, although the shared method repeats it. Removing that level would re-indent the whole block for no change in behaviour.

An unreadable child request then falls through to GenerateSelectNode(child), just as a request without SELECTIONS does now. That call reads the same text again, fails again and sets the flag again, which is harmless because the flag only ever goes to true. A well-formed child request without SELECTIONS is likewise parsed twice, as it is today. I could pass the document along to avoid that, but it would change the signature of GenerateSelectNode for a small saving, so I leave it.

Some inputs sit close to the boundary. An empty or null request is still no request and sets nothing. A request holding a single space is not empty, so it goes to the parser, which throws today because there is no root element; it will now be flagged. When SupportXAAS returns false, even broken text is never parsed, so it neither throws nor sets the flag, in line with present behaviour. Text that is well-formed but has the wrong content is still up to CreateXAASNode, and how that treats strange documents has to be checked separately.

The caller will notice one difference: where an XmlException came out of Proceed for such an item, the run continues and IsVialated is true. The translator tests the result of Proceed and then tests IsVialated, so it already has a path for this outcome. Whether anything further out catches XmlException for this purpose still has to be checked, though such a handler would simply stop being reached for this case. The summary on IsVialated has to mention the new reason, and the XmlException type needs the System.Xml namespace imported.

Tests should cover each reading place with the same broken text: an ordinary item, a non-bundle root, a bundle root and a bundle child. Each should finish without an exception, have IsVialated set, and contain the plain selections described above. The bundle root case should also start with a xaasterms element in the header and find it still there. Next to these I want well-formed requests for the same four places, checked against the selection document the present code gives, and one broken request with SupportXAAS returning false, where parsing must leave the flag alone.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Solbetia.CiscoCORE.Translator.Implementation
@@ -50,8 +51,9 @@
         /// </summary>
         Dictionary<string, string> xaasItems;
         /// <summary>
-        /// Set to true on any missing mapping, duplicate path, missing reply part or failed
-        /// quantity check. Nothing in this class sets it back to false.
+        /// Set to true on any missing mapping, duplicate path, XAAS request that is not valid XML,
+        /// missing reply part or failed quantity check. Nothing in this class sets it back to
+        /// false.
         /// </summary>
         public bool IsVialated;
         /// <summary>
@@ -135,22 +137,10 @@
             {
                 selectNode.Add(new XElement(CoreTags.REDUNDANCY, CoreValues.TRUE));
             }
-            if (!String.IsNullOrEmpty(item.XAASRequest) && _communicator != null && _communicator.SupportXAAS())
-            {
-                // XDocument.Parse throws on malformed XML, so a bad XAASRequest string stops the
-                // whole translation with an exception rather than setting IsVialated.
-                XDocument request = XDocument.Parse(item.XAASRequest);
-                if (request != null)
-                {
-                    // Passes null for the country here, unlike the bundle header node built in
-                    // AddToSelection, which passes installCountry.
-                    XElement newNode = request.CreateXAASNode(null);
-                    if (newNode != null)
-                    {
-                        selectNode.Add(newNode);
-                    }
-                }
-            }
+            // XContainer.Add ignores null content, so an item without a usable XAAS request stays
+            // a plain SELECT. Passes null for the country here, unlike the bundle header node
+            // built in AddToSelection, which passes installCountry.
+            selectNode.Add(ParseXAASRequest(item)?.CreateXAASNode(null));
             return selectNode;
 
         }
@@ -418,14 +408,13 @@
                 {
                     // A supported XAAS request replaces the whole selection document with the
                     // parsed request, and no SELECT elements are generated from the tree.
-                    if (!string.IsNullOrEmpty(fo.XAASRequest) && _communicator != null && _communicator.SupportXAAS())
-                    {
-                        XDocument request = XDocument.Parse(fo.XAASRequest);
-                        if (request != null)
-                        {
-                            _selection = request;
-                            return true;
-                        }
+                    // Text that is not valid XML gives null, and the SELECT elements below are
+                    // written instead.
+                    XDocument request = ParseXAASRequest(fo);
+                    if (request != null)
+                    {
+                        _selection = request;
+                        return true;
                     }
 
                     // For a non-bundle, fo is the single top-level node, and all its descendants
@@ -435,29 +424,15 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(fo.XAASRequest) && _communicator != null && _communicator.SupportXAAS())
-                {
-                    XDocument request = XDocument.Parse(fo.XAASRequest);
-                    if (request != null)
-                    {
-                        XElement newNode = request.CreateXAASNode(installCountry);
-                        if (newNode != null)
-                        {
-                            // Any existing xaasterms element under the header is removed first, so
-                            // the header holds only the latest bundle XAAS node. The lookup uses
-                            // the name with no namespace.
-                            XElement header = _selection.Descendants(CoreTags.HEADER)?.FirstOrDefault();
-                            if (header != null)
-                            {
-                                XElement existingXAAS = header.Element("xaasterms");
-                                if (existingXAAS != null)
-                                {
-                                    existingXAAS.Remove();
-                                }
-                                header.Add(newNode);
-                            }
-                        }
-                    }
+                XElement newNode = ParseXAASRequest(fo)?.CreateXAASNode(installCountry);
+                XElement header = _selection.Descendants(CoreTags.HEADER).FirstOrDefault();
+                if (newNode != null && header != null)
+                {
+                    // Any existing xaasterms element under the header is removed first, so the
+                    // header holds only the latest bundle XAAS node. The lookup uses the name with
+                    // no namespace.
+                    header.Element("xaasterms")?.Remove();
+                    header.Add(newNode);
                 }
 
 
@@ -468,9 +443,11 @@
                     int loop = 0;
                     foreach (var child in fo.ChildrenList)
                     {
-                        if (!string.IsNullOrEmpty(child.XAASRequest) && _communicator != null && _communicator.SupportXAAS())
+                        if (!string.IsNullOrEmpty(child.XAASRequest))
                         {
-                            XDocument request = XDocument.Parse(child.XAASRequest);
+                            // Null for an unsupported or unreadable request, in which case the
+                            // child falls through to normal generation.
+                            XDocument request = ParseXAASRequest(child);
                             if (request != null)
                             {
                                 // A child whose XAAS request has a SELECTIONS element contributes
@@ -531,6 +508,29 @@
         }
 
         /// <summary>
+        /// Parses the XAAS request carried by a node. It returns null when the node has no request
+        /// or the communicator does not support XAAS. Text that is not valid XML also gives null
+        /// and marks the request invalid, so that callers treat the node as having no XAAS request.
+        /// </summary>
+        private XDocument ParseXAASRequest(ConfigCoreItemHierarchical item)
+        {
+            if (string.IsNullOrEmpty(item.XAASRequest) || _communicator == null || !_communicator.SupportXAAS())
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Parse(item.XAASRequest);
+            }
+            catch (XmlException)
+            {
+                IsVialated = true;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// In import mode, rewrites the path of the first SELECT in a XAAS SELECTIONS block so that
         /// it matches a path seen in the previous reply. The new path is also stored on the node
         /// and on its source tree item.
